Comparing one channel against the others in the sampling settings panel is tedious. To look at a single channel, the user has to uncheck every other enabled channel box one at a time. Each of those clicks triggers a full redraw. Afterwards the old selection has to be rebuilt by hand, with another redraw per box. The panel should offer a quick way to show one channel on its own and then return to the previous selection. The whole switch in either direction should cost a single redraw.

The panel keeps twelve channel check boxes in `chkCh`, indexed by channel number. `InitCheckBox` subscribes `ChkCH_Changed` to both `Checked` and `Unchecked` on every box. That handler calls `g_MainWindow.applicationTab.ApplicationView.DrawApplication()` unconditionally. So every toggle of a box, one box at a time, costs one complete redraw. The only other thing that changes the boxes is `UpdateDispCH`, which enables them from `State.CanAPPCh` or `State.App_Ch_checked`. Around each programmatic `IsChecked` assignment it detaches the handler, so a refresh does not redraw twelve times.

The gap is the common "look at just this channel" workflow. Say channels 0 to 3 are enabled and 0, 1 and 2 are checked, and the user wants to see channel 2 alone. Today they uncheck channel 0, which redraws, then channel 1, which redraws again. To go back they re-check both, which costs two more redraws. Before that, they must remember which boxes were checked. With more channels enabled it gets worse, and the intermediate redraws show selections the user never wanted.

I want a right click on a channel box to show that channel alone. A second right click on the same box restores the selection that was active before. Right-clicking a different box while one channel is shown alone moves the solo view to that channel and keeps the original selection for the later restore. Each of these steps redraws once. I pick the right mouse button because this file can use it entirely from code. The check boxes already exist, `MouseRightButtonUp` is a normal routed event on them, and `MouseButtonEventArgs` comes from `System.Windows.Input`, which is already imported. A left click keeps its plain toggle meaning.

I considered "all on" and "all off" controls instead. Those would need new buttons in the markup, and they still would not restore a mixed selection. Double-click is another option, but the first click of a double-click already toggles the box and fires a redraw. Right-click does neither.

To set several boxes without a redraw per box, I need the same detach-and-reattach trick that `UpdateDispCH` already writes out inline twice. I factor it into one private helper, `SetChkChQuiet(int chNo, bool bCheck)`. It removes `ChkCH_Changed` from both `Checked` and `Unchecked`, assigns `IsChecked`, and adds the handler back to both events.

`UpdateDispCH` then calls this helper in its two places. Its behaviour stays the same. Setting `IsChecked = true` never raises `Unchecked`, and setting it to false never raises `Checked`, so detaching both events instead of one changes nothing observable. Each box still ends up with exactly one subscription per event. The comment on the checked branch changes so it no longer describes the handler being detached right there.

The state the feature needs is small. `soloCh` holds the channel currently shown alone, or -1 when no solo view is active. `soloSaved` is a `bool[12]` holding the checks that were set before the solo view began. The saved array is filled only when `soloCh` is -1. That is what lets a right click on another channel move the solo view without overwriting the original selection with the solo state.

The new handler `ChkCH_Solo` finds the channel with `Array.IndexOf(chkCh, sender as CheckBox)`. It returns early if the sender is not one of the twelve boxes or is disabled. Disabled WPF elements probably do not receive mouse input anyway, but the check is cheap.

If the clicked channel equals `soloCh`, the handler writes `soloSaved[i]` back into every enabled box and resets `soloCh` to -1. Otherwise it saves the current checks if no solo view is active. It then sets every enabled box to `i == chNo` and records `soloCh = chNo`. In both cases it has already marked the event handled before branching, and it ends with one `DrawApplication()` call. Only enabled boxes are touched, so a disabled channel, which `UpdateDispCH` always leaves unchecked, stays unchecked.

Here is the example under the new lines. Channels 0 to 3 are enabled and 0, 1, 2 are checked. A right click on channel 2 stores {true, true, true, false, false…}, leaves only channel 2 checked, sets `soloCh` to 2 and redraws once. A second right click on channel 2 checks 0, 1 and 2 again, leaves 3 unchecked, resets `soloCh` to -1 and redraws once. If the user right-clicks channel 3 instead while channel 2 is solo, only channel 3 becomes checked. `soloCh` becomes 3 and the stored array keeps the original three checks. A right click on channel 3 after that restores 0, 1 and 2. Under the present lines, none of these right clicks does anything.

There are two ways the saved selection can become stale, and both must clear it. The first is a manual left-click toggle while a solo view is active. The user has then built a new selection, and restoring the old one on the next right click would throw their change away. So `ChkCH_Changed` sets `soloCh` to -1 before it redraws. `SetChkChQuiet` detaches that handler, so the solo handler's own changes do not reach this reset.

The second is `UpdateDispCH`. After a Run, Connect or FileOpen the set of enabled channels can change, and a saved selection could then refer to boxes that are now disabled. `UpdateDispCH` therefore resets `soloCh` next to where it stores `State.DispApp`. A restore after a refresh is no longer offered; the next right click simply starts a fresh solo view. A `Run` that follows a `Run` keeps whatever checks are on the boxes, including a solo selection. That matches today's rule that a repeated Run keeps the user's current checks.

There are some edge cases. Right-clicking the only checked channel when no solo view is active saves the selection and leaves the boxes as they are. It still sets `soloCh`, so the next right click restores the same state. That is harmless, and the behaviour stays predictable. If a box has a context menu defined in the markup, marking the mouse-up handled probably does not stop the menu from opening, since that goes through its own event. I believe the channel boxes have none, but I still have to check that. Callers that read `chkCh[i].IsChecked` or `IsEnabled`, such as the drawing loop that skips unchecked channels, see ordinary check states and need no change.

The file header and the comment on `ChkCH_Changed` describe how the boxes react to the user, so both gain a sentence about the right-click solo view and the reset. A test should pin down several things. Solo followed by a restore must return the exact prior checks, and each step must redraw exactly once. Switching solo between channels must keep the first saved selection. A manual toggle and a call to `UpdateDispCH` must both clear the pending restore. Finally, `UpdateDispCH` must still check and uncheck boxes without firing `DrawApplication`.

@@ -4,7 +4,9 @@
  * Entering a value runs that box's CheckFunc, which writes appParam and then asks the main
  * window's applicationTab to recount and redraw. The channel boxes start disabled. UpdateDispCH
  * enables and checks them from State flags and records the new display state, and toggling a box
- * by hand redraws the plot. Commands are sent through serialCom, gated by State.SndCmd.
+ * by hand redraws the plot. Right-clicking an enabled channel box shows that channel alone, and
+ * right-clicking it again restores the previous selection, with one redraw each time. Commands
+ * are sent through serialCom, gated by State.SndCmd.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         AppData appData;
 
         public CheckBox[] chkCh = new CheckBox[12];
+
+        // Channel shown alone after a right click, or -1 when no solo view is active, and the
+        // checks that were set before the solo view began.
+        int soloCh = -1;
+        bool[] soloSaved = new bool[12];
         public SerialCom serialCom;
         
         public ApplicationParamSet()
@@ -91,6 +98,8 @@
                 chkCh[chNo].Checked += new RoutedEventHandler(ChkCH_Changed);
                 chkCh[chNo].Unchecked -= new RoutedEventHandler(ChkCH_Changed);
                 chkCh[chNo].Unchecked += new RoutedEventHandler(ChkCH_Changed);
+                chkCh[chNo].MouseRightButtonUp -= new MouseButtonEventHandler(ChkCH_Solo);
+                chkCh[chNo].MouseRightButtonUp += new MouseButtonEventHandler(ChkCH_Solo);
                 // A box stays disabled until UpdateDispCH finds its channel available.
                 chkCh[chNo].IsEnabled = false;
             }
@@ -257,9 +266,74 @@
         /*------------------------------------------------------*/
         private void ChkCH_Changed(object sender, EventArgs e)
         {
-            // Every check or uncheck by the user triggers a full redraw; UpdateDispCH detaches
-            // this handler while it sets boxes itself.
+            // Every check or uncheck by the user triggers a full redraw; UpdateDispCH and the solo
+            // view detach this handler while they set boxes themselves. A manual change replaces
+            // any selection saved by the solo view, so the next right click starts a new one.
+            soloCh = -1;
             g_MainWindow.applicationTab.ApplicationView.DrawApplication();
+        }
+
+        /*------------------------------------------------------*/
+        /* チャンネル単独表示切り替え処理（右クリック）         */
+        /*------------------------------------------------------*/
+        private void ChkCH_Solo(object sender, MouseButtonEventArgs e)
+        {
+            int chNo = Array.IndexOf(chkCh, sender as CheckBox);
+
+            if (chNo < 0 || !chkCh[chNo].IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (soloCh == chNo)
+            {
+                // A second right click on the solo channel restores the saved selection.
+                for (int i = 0; i < 12; i++)
+                {
+                    if (chkCh[i].IsEnabled)
+                    {
+                        SetChkChQuiet(i, soloSaved[i]);
+                    }
+                }
+                soloCh = -1;
+            }
+            else
+            {
+                // The selection is saved only when entering the solo view, so moving the solo
+                // view to another channel keeps the original selection for the restore.
+                if (soloCh < 0)
+                {
+                    for (int i = 0; i < 12; i++)
+                    {
+                        soloSaved[i] = (chkCh[i].IsChecked == true);
+                    }
+                }
+                for (int i = 0; i < 12; i++)
+                {
+                    if (chkCh[i].IsEnabled)
+                    {
+                        SetChkChQuiet(i, i == chNo);
+                    }
+                }
+                soloCh = chNo;
+            }
+
+            g_MainWindow.applicationTab.ApplicationView.DrawApplication();
+        }
+
+        /*------------------------------------------------------*/
+        /* 再描画なしでチャンネル CheckBox を設定               */
+        /*------------------------------------------------------*/
+        private void SetChkChQuiet(int chNo, bool bCheck)
+        {
+            // The redraw handler is detached around the change, so callers can set many boxes
+            // and redraw once themselves.
+            chkCh[chNo].Checked -= new RoutedEventHandler(ChkCH_Changed);
+            chkCh[chNo].Unchecked -= new RoutedEventHandler(ChkCH_Changed);
+            chkCh[chNo].IsChecked = bCheck;
+            chkCh[chNo].Checked += new RoutedEventHandler(ChkCH_Changed);
+            chkCh[chNo].Unchecked += new RoutedEventHandler(ChkCH_Changed);
         }
 
         /*------------------------------------------------------*/
@@ -327,11 +401,9 @@
                     chkCh[i].IsEnabled = true;
                     if (bDef)
                     {
-                        // The handler is detached around this programmatic change, so setting many
-                        // boxes does not redraw once per box.
-                        chkCh[i].Checked -= new RoutedEventHandler(ChkCH_Changed);
-                        chkCh[i].IsChecked = true;
-                        chkCh[i].Checked += new RoutedEventHandler(ChkCH_Changed);
+                        // Set without firing the redraw handler, so setting many boxes does not
+                        // redraw once per box.
+                        SetChkChQuiet(i, true);
                     }
                 }
                 else
@@ -339,11 +411,13 @@
                     // An unavailable channel is both disabled and unchecked, again without firing
                     // the redraw handler.
                     chkCh[i].IsEnabled = false;
-                    chkCh[i].Unchecked -= new RoutedEventHandler(ChkCH_Changed);
-                    chkCh[i].IsChecked = false;
-                    chkCh[i].Unchecked += new RoutedEventHandler(ChkCH_Changed);
-                }
-            }
+                    SetChkChQuiet(i, false);
+                }
+            }
+
+            // The set of available channels may have changed, so a selection saved by the solo
+            // view no longer applies.
+            soloCh = -1;
 
             // Stored last, so the next call tests this source as the previous state when it
             // decides bDef.
